When several HUD popups arrive close together, each is held at full size for as long as a lone one, so later messages appear long after the event they describe. Popups with others waiting behind them should be held for a noticeably shorter time, while a lone popup keeps today's duration.

In phase 2 the popup at the front, PopUps[0], sits at full size while its AnimCoEff climbs by a fixed 0.005 per update, and it moves to phase 3 once the value passes 1.0. That is about 200 updates, whatever else is in PopUps. Only the front entry is animated here, so the holds add up: five popups raised together spend about 1000 updates in this phase alone, and the last message is badly out of date when it shows.

I want the hold to depend on whether anything is waiting. The popup being shown is itself in the list, so a Count above 1 means there is a queue. In that case the step becomes 0.01, which halves the hold to about 100 updates. Otherwise it stays at 0.005. Speeding up the grow phase as well would save little and make the animation jerky, and dropping queued messages would lose information. Naming the two steps as constants keeps the pacing easy to tune.

A lone popup still reaches about 0.5 after 100 updates and leaves at about 200. With a second one queued, the front popup is also at about 0.5 after 100 updates today; with the new step it is at the end of its hold by then. Five together come to about 600 updates of holding, because the last has nothing behind it and keeps the full time.

The choice is made on every update, so a popup arriving halfway through a lone hold cuts the remaining 100 updates to about 50. The box does not move when that happens, since its phase 2 size does not use the coefficient. Whether the drawing code animates the icon or bar from AnimCoEff during the hold still has to be checked; if so, they would probably just run faster. A test should count the phase 2 updates for one popup and for two, and cover a late arrival. The comment giving 200 frames also needs to describe both cases.

@@ -24,6 +24,15 @@
     /// </summary>
     public partial class HeadsUp
     {
+        /// <summary>
+        /// How far a popup's hold moves on per update when no other popup is waiting (about 200 updates)
+        /// </summary>
+        private const float PopUpHoldStep = 0.005f;
+        /// <summary>
+        /// How far a popup's hold moves on per update when others are waiting (about 100 updates)
+        /// </summary>
+        private const float PopUpQueuedHoldStep = 0.01f;
+
         /// <summary>
         /// Adds a new pop up to be shown the next update/draw (the first one in the queue)
         /// </summary>
@@ -415,11 +424,15 @@
                                                (int)(16 + (MediumFont.MeasureString(PopUps[0].Message).X + PopUps[0].Icon.Width + 48) * PopUps[0].AnimCoEff),
                                                (int)((MediumFont.MeasureString(PopUps[0].Message).Y + 15) * PopUps[0].AnimCoEff));
                 }
-                // Phase 2 holds the box at full size while the coefficient creeps up by 0.005,
-                // about 200 frames. The box here does not depend on the coefficient.
+                // Phase 2 holds the box at full size while the coefficient creeps up, about 200
+                // frames for a lone popup and about 100 while others wait behind it. The step is
+                // chosen every frame, so a popup arriving mid-hold shortens what is left. The box
+                // here does not depend on the coefficient.
                 if (PopUps[0].phase == 2)
                 {
-                    PopUps[0].AnimCoEff += 0.005f;
+                    float HoldStep = PopUpHoldStep;
+                    if (PopUps.Count > 1) HoldStep = PopUpQueuedHoldStep;
+                    PopUps[0].AnimCoEff += HoldStep;
                     if (PopUps[0].AnimCoEff > 1.0f)
                     {
                         PopUps[0].phase = 3;
